Genetic gain factors for diameter and height increments apply equally to a species' established trees and its seedlings. Improved stock usually enters a stand as regeneration, so a user who wants faster seedlings must also speed up the older trees of that species, or give up the gain.

Let Add accept two further factors after the existing four, with or without a leading origin: one for seedling DBH increment and one for seedling height increment, held to the same limits and kept with the stored entry. Shorter forms of Add must keep scaling trees and seedlings alike.

The increment scaling makes two passes over a stand, one over GetTrees and one over GetSeedlings, and both go through the same private ScaleIncrements with nothing to tell them apart. Inside, each tree is looked up with Find, and if an entry comes back, its DBHIncrement and HeightIncrement factors are multiplied in. The passes are already separate, but the knowledge of which pass is running is thrown away before the factors are chosen. That is the whole cause of the limitation.

The stored entry has no room for the distinction either. TreeMultipliers holds DBH, Height, DBHIncrement and HeightIncrement, and the longest Add takes an origin, a species and those four factors. Origin helps a little, because the lookup tries the exact species and origin before the unknown origin, but a planted tree stays planted as it grows. Origin therefore cannot stand in for whether a record is a seedling or an established tree.

A concrete case shows the awkwardness. Suppose a user wants BF seedlings to gain 20 percent in diameter increment and 30 percent in height increment, and calls Add with BF 1 1 1.2 1.3. An established BF with a DBH increment of 0.5 goes to 0.6, and a BF seedling with a height increment of 0.4 goes to 0.52. The seedling result is what was wanted; the change to the older tree is not, and today nothing in the arguments can prevent it.

With two more factors the same user writes BF 1 1 1 1 1.2 1.3. The tree pass uses 1 and 1, so the established tree keeps its increment of 0.5, while the seedling pass uses 1.2 and 1.3, so the seedling still reaches 0.52. The reverse works as well: real gains in the first increment pair and 1 1 at the end leave seedlings alone. Any mix between those two extremes is also expressible, which a plain on or off switch could not offer.

I considered a separate command that sets seedling factors on an entry added earlier. It would make the result depend on call order, and it would need an answer for a species that has no entry yet. Extending Add avoids both questions: one call describes everything about a key, and a repeated call replaces the whole entry as it does now. The consequence is that a later, shorter Add for the same key also replaces earlier seedling factors, and I want the comment on the new form to say so.

A second dictionary just for seedlings is the other tempting route, and it is worse. The simulation checks Multipliers.Count before it calls ScaleIncrements, and the stand code checks the same count before it looks up a tree. Seedling factors held elsewhere would be skipped whenever Multipliers happened to be empty. Keeping them in TreeMultipliers means those callers need no change and there remains a single place to look.

The existing forms of Add differ in how many arguments they take, so I follow that pattern: six factors after the species, and six factors after an origin and a species. That gives seven and eight arguments, longer than the six-argument form, so an ordinary call in code has no ambiguity. The form without an origin stores under TreeOriginCodes.Unknown. Settings text probably reaches Add through the Commandable attribute with an overload picked by argument count; that still has to be checked for the longer forms.

The eight-argument form becomes the one that does the work, and the six-argument form hands its increment factors over twice, once for trees and once for seedlings. This keeps today's results for every shorter call. A settings line such as Add BF 1 1 0.5 0.5, which a test already relies on, halves seedling increments exactly as it halves tree increments: a seedling height increment of 0.4 becomes 0.2 both now and afterwards.

Validation carries over the existing rule: a factor at or below 0.01, or at or above 100, is rejected. The two seedling checks come after the existing four, and that order matters for compatibility. If a six-argument call passes a bad height increment factor, the same value also travels in the seedling position, but the existing check fires first with its existing message. The new messages therefore only appear when a seedling factor given explicitly is at fault.

All six checks also run before the species lookup and before any entry is written. A call with good tree factors and a seedling factor of 100 must throw and leave the earlier entry for that key in place. I keep the comment that explains this next to the first check, with its count corrected, because someone adding another factor later needs to know that no check belongs inside the loop over species.

TreeMultipliers is public and the Multipliers dictionary can be read from outside, so other code could build an entry by hand. If the new fields were plain doubles they would start at 0, and such an entry would quietly wipe out seedling growth. I make them nullable instead, and the seedling pass falls back to the general increment factor when one is unset. Entries from Add always carry both values, so the fallback only matters for entries made elsewhere.

In the scaling itself, a boolean parameter on the private method is enough. Trees pass false and seedlings pass true, and the two factors are chosen once per record before the NaN checks. Those checks stay as they are, so an increment that is NaN is still left untouched in either pass. Choosing the factors up front keeps the two multiplications symmetrical instead of duplicating the loop for seedlings.

One assumption deserves a look: I treat whatever GetSeedlings returns as the seedlings and whatever GetTrees returns as the rest. If some stand type reported a seedling from both, it would already be scaled twice today, so this does not introduce the problem, but it would then receive one factor from each pair. The size factors DBH and Height are outside this request, and I give seedlings no separate version of them.

Tests should pin a stand holding one established tree and one seedling of the same species, scaled with 1 1 for trees and 1.2 1.3 for seedlings, where only the seedling changes. A second case should confirm that the five-argument form still scales both alike. Beyond those, I want a seedling factor of exactly 0.01 and of exactly 100 to throw without altering the dictionary, and a group name to give every member the seedling factors.

@@ -1,11 +1,12 @@
 /*
  * Holds genetic gain multipliers keyed by species code and tree origin, and applies them to the
  * diameter and height increments of a stand's trees and seedlings. Every Add overload forwards to
- * the six-argument Add. That Add checks each factor, expands a species code or group name into its
+ * the eight-argument Add. That Add checks each factor, expands a species code or group name into its
  * member species, and stores one entry per species, replacing any earlier entry for the same key.
  * Find looks up a tree by its exact species and origin, then falls back to the entry stored under
  * the unknown origin. ScaleIncrements walks trees, then seedlings, and multiplies each increment
- * that is not NaN by the matching factor.
+ * that is not NaN by the matching factor; seedlings have their own pair of increment factors, which
+ * the shorter Add overloads set to the same values as the pair for trees.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,40 @@
                                                 [Description("Factor to scale tree DBH incrment by when loading/preparing trees during import.")] double dbhIncrementMultiplier,
                                                 [Description("Factor to scale tree height increment by when loading/preparing trees during import.")] double heightIncrementMultiplier)
         {
+            // Without separate seedling factors, seedlings grow by the same factors as trees.
+            Add(origin, species, dbhMultiplier, heightMultiplier, dbhIncrementMultiplier, heightIncrementMultiplier, dbhIncrementMultiplier, heightIncrementMultiplier);
+        }
+        /// <summary>
+        /// Gives seedlings their own increment factors, stored under the unknown origin; e.g. factors
+        /// of 1 1 1 1 1.2 1.3 speed up seedlings only and leave established trees as they are.
+        /// </summary>
+        [Commandable("Adds genetic gain multipliers for a species, with separate increment multipliers for seedlings.")]
+        public void Add([Description("Species code or species group name")] string species,
+                        [Description("Factor to scale tree DBH by when loading/preparing trees during import.")] double dbhMultiplier,
+                        [Description("Factor to scale tree height by when loading/preparing trees during import.")] double heightMultiplier,
+                        [Description("Factor to scale the DBH increment of established trees by.")] double dbhIncrementMultiplier,
+                        [Description("Factor to scale the height increment of established trees by.")] double heightIncrementMultiplier,
+                        [Description("Factor to scale the DBH increment of seedlings by.")] double seedlingDbhIncrementMultiplier,
+                        [Description("Factor to scale the height increment of seedlings by.")] double seedlingHeightIncrementMultiplier)
+        {
+            Add(TreeOriginCodes.Unknown, species, dbhMultiplier, heightMultiplier, dbhIncrementMultiplier, heightIncrementMultiplier, seedlingDbhIncrementMultiplier, seedlingHeightIncrementMultiplier);
+        }
+        /// <summary>
+        /// Full form that every other overload ends up in. It replaces the whole entry for a key, so a
+        /// later call to a shorter form also replaces seedling factors given here.
+        /// </summary>
+        [Commandable("Adds genetic gain multipliers for a species, with separate increment multipliers for seedlings.")]
+        public void Add([Description("Tree regeneration origin.")] TreeOriginCodes origin,
+                        [Description("Species code or species group name")] string species,
+                        [Description("Factor to scale tree DBH by when loading/preparing trees during import.")] double dbhMultiplier,
+                        [Description("Factor to scale tree height by when loading/preparing trees during import.")] double heightMultiplier,
+                        [Description("Factor to scale the DBH increment of established trees by.")] double dbhIncrementMultiplier,
+                        [Description("Factor to scale the height increment of established trees by.")] double heightIncrementMultiplier,
+                        [Description("Factor to scale the DBH increment of seedlings by.")] double seedlingDbhIncrementMultiplier,
+                        [Description("Factor to scale the height increment of seedlings by.")] double seedlingHeightIncrementMultiplier)
+        {
             // Each factor must lie strictly between 0.01 and 100, so 0.01 and 100 themselves are
-            // rejected; all four are checked before anything is written, so a bad factor leaves
+            // rejected; all six are checked before anything is written, so a bad factor leaves
             // Multipliers unchanged.
             if (dbhMultiplier <= 0.01 || dbhMultiplier >= 100)
             {
@@ -93,6 +126,14 @@
             if (heightIncrementMultiplier <= 0.01 || heightIncrementMultiplier >= 100)
             {
                 throw new ModelException("Genetic Gain Add(): {0}' height increment multiplier must be b/w 0.01 and 100.", species, heightIncrementMultiplier);
+            }
+            if (seedlingDbhIncrementMultiplier <= 0.01 || seedlingDbhIncrementMultiplier >= 100)
+            {
+                throw new ModelException("Genetic Gain Add(): {0}' seedling DBH increment multiplier must be b/w 0.01 and 100.", species, seedlingDbhIncrementMultiplier);
+            }
+            if (seedlingHeightIncrementMultiplier <= 0.01 || seedlingHeightIncrementMultiplier >= 100)
+            {
+                throw new ModelException("Genetic Gain Add(): {0}' seedling height increment multiplier must be b/w 0.01 and 100.", species, seedlingHeightIncrementMultiplier);
             }
             // find the species OR group
             var sp = Species.FindAll(species).ToList();
@@ -101,12 +142,20 @@
             {
                 throw new ModelException("Genetic Gain Add(): failed to find species or species group '{0}'.", species);
             }
-            // A group name yields several species, and each gets its own entry with the same four
+            // A group name yields several species, and each gets its own entry with the same six
             // factors.
             foreach (var s in sp)
             {
                 var key = new SpeciesOrigin { Species = s.Code, Origin = origin };
-                var m = new TreeMultipliers { DBH = dbhMultiplier, Height = heightMultiplier, DBHIncrement = dbhIncrementMultiplier, HeightIncrement = heightIncrementMultiplier };
+                var m = new TreeMultipliers
+                {
+                    DBH = dbhMultiplier,
+                    Height = heightMultiplier,
+                    DBHIncrement = dbhIncrementMultiplier,
+                    HeightIncrement = heightIncrementMultiplier,
+                    SeedlingDBHIncrement = seedlingDbhIncrementMultiplier,
+                    SeedlingHeightIncrement = seedlingHeightIncrementMultiplier
+                };
                 // Removing first lets a repeated call overwrite the earlier factors instead of
                 // throwing on the duplicate key.
                 if (Multipliers.ContainsKey(key))
@@ -154,28 +203,32 @@
             }
 
             // do trees then seedlings
-            ScaleIncrements(stand.GetTrees());
-            ScaleIncrements(stand.GetSeedlings());
-        }
-
-        private void ScaleIncrements(IEnumerable<ITree> treesToScale)
+            ScaleIncrements(stand.GetTrees(), false);
+            ScaleIncrements(stand.GetSeedlings(), true);
+        }
+
+        private void ScaleIncrements(IEnumerable<ITree> treesToScale, bool seedlings)
         {
             foreach (var tr in treesToScale)
             {
                 var mults = Find(tr);
 
-                // Only the two increment factors are applied here, and increments that are NaN are
+                // Only the increment factors are applied here, and increments that are NaN are
                 // left untouched; e.g. a DBH increment of 0.5 with a factor of 1.2 becomes 0.6.
                 if (mults != null)
                 {
+                    // seedlings use their own factors, or the general ones where none are set
+                    var dbhFactor = seedlings ? (mults.SeedlingDBHIncrement ?? mults.DBHIncrement) : mults.DBHIncrement;
+                    var heightFactor = seedlings ? (mults.SeedlingHeightIncrement ?? mults.HeightIncrement) : mults.HeightIncrement;
+
                     // dbh increment
                     if (!double.IsNaN(tr.DBHIncrement))
                     {
-                        tr.DBHIncrement = tr.DBHIncrement * mults.DBHIncrement;
+                        tr.DBHIncrement = tr.DBHIncrement * dbhFactor;
                     }
                     if (!double.IsNaN(tr.HeightIncrement))
                     {
-                        tr.HeightIncrement = tr.HeightIncrement * mults.HeightIncrement;
+                        tr.HeightIncrement = tr.HeightIncrement * heightFactor;
                     }
                 }
             }
@@ -205,8 +258,8 @@
         }
     }
     /// <summary>
-    /// The four factors stored for one key; ScaleIncrements reads only DBHIncrement and
-    /// HeightIncrement.
+    /// The factors stored for one key; ScaleIncrements reads only the increment factors, not DBH
+    /// and Height.
     /// </summary>
     public class TreeMultipliers
     {
@@ -214,5 +267,13 @@
         public double Height;
         public double DBHIncrement;
         public double HeightIncrement;
+        /// <summary>
+        /// DBH increment factor for seedlings; when <c>null</c>, seedlings use DBHIncrement.
+        /// </summary>
+        public double? SeedlingDBHIncrement;
+        /// <summary>
+        /// Height increment factor for seedlings; when <c>null</c>, seedlings use HeightIncrement.
+        /// </summary>
+        public double? SeedlingHeightIncrement;
     }
 }
